The calendar test double records a saved day, but a later read does not return it, so a test cannot save a day and check what the screen shows next. Only one date lookup answers, and it misses a stored day when the request carries a time of day. Applying shifts always reports inserts, even for dates that already have them, and can lose the last day of the range.

Saved days should read back singly, by year, month and day, and over a date range, and saving several at once should work. Repeated shift applications should count as updates, and ranges should go by calendar date.

The double has two separate ideas of a work calendar day. Days is what a test puts in before the screen runs, and Saved is what the screen hands over. SaveWorkCalendarDay adds to Saved and returns 1, but it never touches Days, while the one working GetWorkCalendarDay overload reads only Days. A screen that saves a day and then asks for it again therefore gets the old stored day, or null if there was none.

That matters because saving and then showing the result is ordinary behaviour for a calendar screen. With the present lines a test can only check which object was passed to the save. It cannot check that the screen refreshes properly, because the refresh would read data that the save never reached.

The simplest cure is for SaveWorkCalendarDay to also write the day into Days, under the date built from its Year, Month and Day. I keep Saved as it is, because a test takes the single saved day from it, and because it answers a different question: how many saves happened and in which order. Days then holds the current state and Saved holds the history.

I considered making the read search Saved first and fall back to Days. That would leave Days untouched by the code under test, but every read would need the same two-step search, and a range read would have to merge two sources. One store that the save updates is easier to follow, and a test can inspect it directly.

The lookup has a second weakness. It passes the requested DateTime straight to TryGetValue, so the time of day must match the key. Suppose a test stores a day under 17 March 2004, which means midnight, and a screen asks for 17 March 2004 at 09:30. The present lookup returns null. With the time of day dropped by date.Date, the same request returns the stored day, and a request for midnight finds it as before.

This is not a remote case. The existing shift test compares the Date of the recorded start and end with 1 and 5 March 2004, which suggests that the values coming from the screen may carry a time. The price is that a key in Days with a time of day can no longer be found, so the comment on Days has to say that keys are midnight values. The test that fills Days uses a plain date, so its key already fits.

The other overloads that take a branch and a date, or a year, month and day, throw at present. They can all forward to the overload that takes includeShift, so there is one rule for finding a day. The overload that takes a dayID stays as it is, because Days is keyed by date and says nothing about identifiers. Throwing there is still more useful than a guess.

GetWorkCalendarDays should return the stored days in the requested range. I prefer walking the dates and looking each one up to enumerating the dictionary, because a Dictionary promises no order and a month view would reasonably expect date order. Dates with nothing stored are left out instead of being added as null. SaveWorkCalendarDays can save each day through SaveWorkCalendarDay and add up the rows, so a batch is recorded and stored exactly as single saves are.

The shift counts need the same kind of memory. SaveShiftInstancesForBranch computes inserts from the number of shifts and days, and it leaves updates as passed in. Applying two shifts from 1 to 5 March gives 10 inserts, and applying them again gives 10 inserts once more. If the double remembers one entry per branch, date and shift ID, the second call gives 0 inserts and 10 updates. A third call from 4 to 8 March gives 4 updates for the two shared dates and 6 inserts for the three new ones.

I want that memory in a public list, like the other recording fields, so that a test can see which shift ended up on which date. Applied keeps only the last call, which is not enough for this. An entry that is applied again is replaced in place, so the latest shift object wins and the order stays that of first application. A linear search through the list is fine at the size a test uses. Two shifts in one call that share an ID, or have none, would count as one entry, which seems right for a store keyed by shift.

The return value needs care. Today the method returns inserts, which is also the total number of rows. If it returned only inserts after a repeated application, it would report 0 although 10 rows were written. Returning inserts plus updates keeps the total at 10 in both cases. The updates argument is now overwritten just as inserts already is, so a caller that passes in a nonzero value sees it reset.

The day count also depends on times of day. The expression (end - start).Days drops any partial day, and the present comment admits it. One shift from 1 March at 09:00 to 5 March at 08:00 gives 3 + 1 = 4 inserts, so 5 March is lost. Now that actual dates are stored, this would leave the last date without its shift. Walking from start.Date to end.Date gives 5 inserts, and the range read uses the same walk. A reversed range such as 5 March back to 3 March now gives 0, where the present formula gives -1 for one shift.

Two limits remain. The double hands out the very object that was saved, so a screen that changes a day without saving it also changes what is read next. The present lookup already shares its objects in that way, and copying would need knowledge of every CalendarDay property. Also, a day without a valid year, month and day now fails when its DateTime key is built. The screens probably always save a full date, but that should be checked by running the existing calendar tests.

Tests should pin down that a day saved for 17 March 2004 comes back from the single read, from the year, month and day read, and from a range that starts or ends on that date. A request with a time of day should find it too. For shifts, I would check the insert and update counts of a first, a repeated and an overlapping application, together with the returned total, and a range whose end is earlier in its day than the start. The existing checks on Applied and Saved keep their meaning, because both are still filled in the same way.

@@ -1,5 +1,5 @@
 // A work calendar handed in to the calendar screens in place of the SQL Server one: the branch's
-// shifts and stored days, and what the screens save.
+// shifts and stored days, and what the screens save. Saved days can be read back.
 using System;
 using System.Collections.Generic;
 using ZALDETIA.WinControls.Component;
@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Implements ICalendarDataAccess for the work calendar tests. The members the screens call
-	/// return fixed values or the public fields below, or record into those fields. Every other
-	/// member throws NotSupportedException, so a screen that reaches one fails the test at once.
+	/// return fixed values or the public fields below, or record into those fields. A work calendar
+	/// day that is saved is also stored, so the reads after it return it. Every other member throws
+	/// NotSupportedException, so a screen that reaches one fails the test at once.
 	/// </summary>
 	class CalendarData : ICalendarDataAccess
 	{
@@ -24,9 +25,9 @@
 		/// </summary>
 		public ShiftCollection BranchShifts = new ShiftCollection();
 		/// <summary>
-		/// Stored days keyed by date. GetWorkCalendarDay looks a date up with TryGetValue, so the
-		/// key must equal the requested DateTime exactly, time of day included, and a missing date
-		/// yields null.
+		/// Stored days keyed by date, with midnight as the time of day. The reads drop the time of
+		/// day from the date they are asked for, so a key that has one is never found. Tests fill
+		/// this before a form is initialized, and SaveWorkCalendarDay writes to it as well.
 		/// </summary>
 		public Dictionary<DateTime, CalendarDay> Days = new Dictionary<DateTime, CalendarDay>();
 		/// <summary>
@@ -42,6 +43,12 @@
 		/// The arguments of the last SaveShiftInstancesForBranch call, or null if none was made.
 		/// </summary>
 		public Tuple<Branch, DateTime, DateTime, ShiftCollection> Applied;
+		/// <summary>
+		/// One entry for each branch, date and shift ID that SaveShiftInstancesForBranch has been
+		/// given in any call, in the order first applied. Applying a shift again to a date that has
+		/// it replaces the shift in that entry.
+		/// </summary>
+		public List<Tuple<Branch, DateTime, Shift>> Instances = new List<Tuple<Branch, DateTime, Shift>>();
 
 		public CompanyCollection GetAllCompanies() => throw new NotSupportedException();
 		public Company GetCompany(string companyID) => throw new NotSupportedException();
@@ -89,22 +96,48 @@
 		public void SavePresetFloatingHoliday(FloatingHoliday day) => throw new NotSupportedException();
 		public void DeletePresetFloatingHoliday(FloatingHoliday day) => throw new NotSupportedException();
 		public int ApplyDaysToCalendar(CalendarDayCollection days, string applyToID, AccessLevel level) => throw new NotSupportedException();
-		public CalendarDayCollection GetWorkCalendarDays(string branchID, DateTime startDate, DateTime endDate) => throw new NotSupportedException();
+		/// <summary>
+		/// The stored days of the range in date order, both ends included. Dates with nothing
+		/// stored are left out, and branchID is ignored.
+		/// </summary>
+		public CalendarDayCollection GetWorkCalendarDays(string branchID, DateTime startDate, DateTime endDate)
+		{
+			CalendarDayCollection read = new CalendarDayCollection();
+			foreach (DateTime date in DatesIn(startDate, endDate))
+				if (Days.TryGetValue(date, out CalendarDay day))
+					read.Add(day);
+			return read;
+		}
 		public CalendarDay GetWorkCalendarDay(string dayID) => throw new NotSupportedException();
-		public CalendarDay GetWorkCalendarDay(string branchID, DateTime date) => throw new NotSupportedException();
-		/// <summary>
-		/// This is the only GetWorkCalendarDay overload that answers. It ignores branchID and
-		/// includeShift, so every branch sees the same Days.
-		/// </summary>
-		public CalendarDay GetWorkCalendarDay(string branchID, DateTime date, bool includeShift) => Days.TryGetValue(date, out CalendarDay day) ? day : null;
-		public CalendarDay GetWorkCalendarDay(string branchID, int year, int month, int day) => throw new NotSupportedException();
-		public CalendarDay GetWorkCalendarDay(string branchID, int year, int month, int day, bool includeShift) => throw new NotSupportedException();
-		public int SaveWorkCalendarDays(CalendarDayCollection days) => throw new NotSupportedException();
-		/// <summary>
-		/// Records the day and reports one row written, without checking whether that day was
-		/// already saved.
-		/// </summary>
-		public int SaveWorkCalendarDay(CalendarDay day) { Saved.Add(day); return 1; }
+		public CalendarDay GetWorkCalendarDay(string branchID, DateTime date) => GetWorkCalendarDay(branchID, date, false);
+		/// <summary>
+		/// Every GetWorkCalendarDay overload that takes a date ends up here. It ignores branchID,
+		/// includeShift and the time of day, so every branch sees the same Days. A date with
+		/// nothing stored yields null.
+		/// </summary>
+		public CalendarDay GetWorkCalendarDay(string branchID, DateTime date, bool includeShift) => Days.TryGetValue(date.Date, out CalendarDay day) ? day : null;
+		public CalendarDay GetWorkCalendarDay(string branchID, int year, int month, int day) => GetWorkCalendarDay(branchID, new DateTime(year, month, day), false);
+		public CalendarDay GetWorkCalendarDay(string branchID, int year, int month, int day, bool includeShift) => GetWorkCalendarDay(branchID, new DateTime(year, month, day), includeShift);
+		/// <summary>
+		/// Saves each day as SaveWorkCalendarDay does and reports the rows written in all.
+		/// </summary>
+		public int SaveWorkCalendarDays(CalendarDayCollection days)
+		{
+			int rows = 0;
+			foreach (CalendarDay day in days)
+				rows += SaveWorkCalendarDay(day);
+			return rows;
+		}
+		/// <summary>
+		/// Records the day in Saved, stores it in Days in place of any day with the same date, and
+		/// reports one row written, whether or not that day was already saved.
+		/// </summary>
+		public int SaveWorkCalendarDay(CalendarDay day)
+		{
+			Saved.Add(day);
+			Days[new DateTime(day.Year, day.Month, day.Day)] = day;
+			return 1;
+		}
 		public ShiftCollection GetCompanyShifts(Company company) => throw new NotSupportedException();
 		/// <summary>
 		/// Ignores the branch and returns the same BranchShifts collection each time.
@@ -120,22 +153,50 @@
 		public Shift GetShiftInstance(string SIID) => throw new NotSupportedException();
 		public Shift GetShiftInstance(string dayID, string ownerShiftID) => throw new NotSupportedException();
 		/// <summary>
-		/// Records its arguments and reports one insert per shift per day, counting both ends of
-		/// the range. The updates argument is left as passed in.
+		/// Records its arguments and puts each shift into Instances on every date of the range. A
+		/// new entry counts as an insert and a replaced one as an update. Both counts are
+		/// overwritten, and the result is their sum.
 		/// </summary>
 		public int SaveShiftInstancesForBranch(Branch branch, DateTime start, DateTime end, ShiftCollection shifts, ref int updates, ref int inserts)
 		{
 			Applied = Tuple.Create(branch, start, end, shifts);
-			// Example: two shifts from 1 to 5 March give 2 × (4 + 1) = 10 inserts. TimeSpan.Days
-			// drops any part of a day, so an end earlier in its day than the start counts one day
-			// fewer.
-			inserts = shifts.Count * ((end - start).Days + 1);
-			return inserts;
+			// Example: two shifts from 1 to 5 March give 2 × 5 = 10 inserts. The same call again
+			// gives 10 updates, and one from 4 to 8 March after that 4 updates and 6 inserts.
+			updates = 0;
+			inserts = 0;
+			foreach (DateTime date in DatesIn(start, end))
+			{
+				foreach (Shift shift in shifts)
+				{
+					int at = Instances.FindIndex(i => i.Item1 == branch && i.Item2 == date && i.Item3.ID == shift.ID);
+					if (at < 0)
+					{
+						Instances.Add(Tuple.Create(branch, date, shift));
+						inserts++;
+					}
+					else
+					{
+						Instances[at] = Tuple.Create(branch, date, shift);
+						updates++;
+					}
+				}
+			}
+			return inserts + updates;
 		}
 		public int SaveShiftInstances(ShiftCollection shifts, ref int updates, ref int inserts) => throw new NotSupportedException();
 		public DBUpdateType SaveShiftInstance(Shift shift) => throw new NotSupportedException();
 		public DBUpdateType SaveShiftInstance2(Shift shift) => throw new NotSupportedException();
 		public DBUpdateType DeleteShiftInstance(Shift shift) => throw new NotSupportedException();
 		public bool IsShiftOverlapping(Shift shift1, Shift shift2) => throw new NotSupportedException();
+
+		/// <summary>
+		/// Every date of a range at midnight, both ends included whatever their times of day. There
+		/// are none if the end falls on an earlier date than the start.
+		/// </summary>
+		static IEnumerable<DateTime> DatesIn(DateTime start, DateTime end)
+		{
+			for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
+				yield return date;
+		}
 	}
 }
